When loading a healthRtResHealthPols element from XML fails, the caller learns almost nothing. A child tag with no matching class ends in a bare null reference, input that stops before the end tag counts as a finished load, and any exception while storing an attribute is swallowed. Such failures should stop the load with an XmlException that says which object was loading, what went wrong and, where the reader knows it, the position, keeping any underlying cause. Errors raised by the XML reader itself should arrive untouched. Extra attributes that share a key must still load, the later value winning.

LoadFromXml has three ways of going wrong that it either hides or reports badly. They sit in the same method and share one cause: nothing there treats a failure as something the caller needs explained. A caller holding a large XML response wants to know which object broke, on what, and roughly where in the text.

The child loop is the worst of them. It passes the result of ClassFactory.CreateObject straight to child.Add and then calls ch.LoadFromXml. If the factory answers null for a tag it does not know, a null goes into the child list first and the next statement throws a NullReferenceException that mentions neither the tag nor the dn. Whether the factory returns null or throws for an unknown tag still has to be checked, so I want both outcomes covered.

Take an element whose dn is uni/fabric/hsPols/rtresHealthPols-[a/b], with a child fooBar on line 2, and suppose the factory returns null. Today the result is the bare null reference plus a null entry in child. With the new code child stays empty and the message reads "healthRtResHealthPols uni/fabric/hsPols/rtresHealthPols-[a/b]: no class is known for child element <fooBar>", followed by the line and position that XmlException appends by itself. If the factory throws instead, the text says the child element could not be loaded and the factory's exception becomes the InnerException.

The second gap is the end of the loop. It leaves either on an EndElement or because Read returns false, and nothing afterwards tells the two apart. The ordinary text reader already throws on a truncated document, so the likelier trigger is a reader that has not yet been moved onto the element. Given a fresh reader over a single empty healthRtResHealthPols element, the present loop meets that element as a child, reaches the end and returns normally, leaving an object with no attributes of its own and a copy of itself underneath. Recording whether the end tag was met turns this into "input ended before the element's end tag". I prefer that to rejecting any reader not standing on an element, because it tests the condition the loop really depends on.

The third is the catch around the attribute switch. It takes every System.Exception, never looks at e, and stores the value in xtraProperty through the indexer. The one failure it usefully absorbs is Add refusing a key that already exists, which happens when two names come out of Utils.FirstCharUpper alike. Anything else is either masked or provoked a second time by reading r.Value again.

So I let the default case use the indexer directly. If the attributes foo="1" and Foo="2" both map to Foo, as the helper's name suggests, today the first goes in through Add, the second throws, and the catch replaces 1 with 2. Under the new lines the second assignment simply replaces the first, and the entry is 2 either way. With the expected case gone from the exception path, what still reaches the catch is a real fault, and it can be rethrown with the attribute's name. This does give up the old promise that one bad attribute never aborts the load, but a value silently filed in the wrong place is harder to diagnose than a stopped load.

For the type I choose XmlException. Callers who load XML already have to expect it from the reader, it carries LineNumber and LinePosition, and it needs no new import. Both catches have a filter that lets an existing XmlException through, so the reader's own messages and positions survive, and a nested object that has already described its failure is not wrapped again at each level. The innermost dn is the useful one.

The message is built in one private method, so the three situations read alike. It has to cope with a missing dn, since an attribute can fail before dn has been read; then only the tag name introduces the message. It also has to cope with readers that offer no line information, for which it passes zeros and XmlException leaves the position out of the text.

What callers notice is limited to failing loads: another exception type for child failures, and an exception where attribute faults or missing end tags used to pass silently. Anyone catching a specific factory exception would have to look at InnerException instead. The class name, which other code refers to as a string, stays as it is, and so does the method signature. The header comment and the note on the method should state the new contract.

Tests should pin down the unknown child tag, checking that the message holds the tag and the dn and that child has no null entry. They should also cover an unpositioned reader, two extra attributes sharing a key with the later value kept, malformed XML inside a child still surfacing as the reader's own exception, and a well-formed element with children loading as before.

@@ -2,7 +2,8 @@
  * Holds one read-only health relation record that is filled from an XML element and written back
  * out as XML. LoadFromXml copies known attributes into the private fields and the inherited dn, rn
  * and status, puts every other attribute in xtraProperty, and builds each child element through
- * ClassFactory. WriteXml emits the same attributes, then childWriteXml writes the children. The
+ * ClassFactory. An attribute or child that cannot be loaded is reported as an XmlException.
+ * WriteXml emits the same attributes, then childWriteXml writes the children. The
  * fields have only getters, so in this class loading is the one place they change.
  */
 namespace Calranex.Aci
@@ -81,6 +82,11 @@
             childWriteXml(w, option);
             w.WriteEndElement();
         }
+        /// <summary>
+        /// Expects r on the element's start tag. An attribute or child that cannot be loaded, or
+        /// input that ends before the end tag, throws an XmlException with the dn read so far and
+        /// the reader's position; an XmlException from the reader itself passes through unchanged.
+        /// </summary>
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle = null)
         {
             // Captured before moving onto the attributes, because on an attribute node
@@ -123,31 +129,47 @@
                                 break;
                             default:
                                 // Any attribute without its own field lands in xtraProperty, keyed
-                                // by Utils.FirstCharUpper of its name.
-                                xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                                // by Utils.FirstCharUpper of its name; if two names give the same
+                                // key, the later value replaces the earlier one.
+                                xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                                 break;
                         }
                     }
-                    catch (System.Exception e)
+                    catch (System.Exception e) when (!(e is XmlException))
                     {
-                        // If storing the value throws, it is stored again through the indexer,
-                        // which replaces any existing entry, so one bad attribute does not abort
-                        // the load.
-                        xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+                        throw LoadError(r, $"attribute {r.Name} could not be stored", e);
                     }
                 }
             }
             if (isEmpty) return;
             // Reads until this element's end tag, skipping text and other non-element nodes; each
             // child element is created from its tag name and loaded with the same handle.
+            var closed = false;
             while (r.Read())
             {
-                if (r.NodeType == XmlNodeType.EndElement) break;
+                if (r.NodeType == XmlNodeType.EndElement)
+                {
+                    closed = true;
+                    break;
+                }
                 if (r.NodeType != XmlNodeType.Element) continue;
-                AciBase ch = ClassFactory.CreateObject(r.Name);
-                child.Add(ch);
-                ch.LoadFromXml(r, Acihandle);
+                // Kept because r has moved on by the time a failure inside the child is reported.
+                var tag = r.Name;
+                try
+                {
+                    AciBase ch = ClassFactory.CreateObject(tag);
+                    if (ch == null)
+                        throw LoadError(r, $"no class is known for child element <{tag}>", null);
+                    child.Add(ch);
+                    ch.LoadFromXml(r, Acihandle);
+                }
+                catch (System.Exception e) when (!(e is XmlException))
+                {
+                    throw LoadError(r, $"child element <{tag}> could not be loaded", e);
+                }
             }
+            if (!closed)
+                throw LoadError(r, "input ended before the element's end tag", null);
         }
         public string MakePDn()
         {
@@ -155,6 +177,18 @@
             // unchanged.
             return string.Format($"uni/fabric/hsPols");
         }
+        /// <summary>
+        /// Builds the exception for a failed load. XmlException appends the line and position to
+        /// the message itself, and leaves them out when the line is 0.
+        /// </summary>
+        private XmlException LoadError(XmlReader r, string problem, System.Exception inner)
+        {
+            var info = r as IXmlLineInfo;
+            var located = info != null && info.HasLineInfo();
+            // dn is still empty if the load fails before that attribute is reached.
+            var owner = string.IsNullOrEmpty(dn) ? "healthRtResHealthPols" : $"healthRtResHealthPols {dn}";
+            return new XmlException($"{owner}: {problem}", inner, located ? info.LineNumber : 0, located ? info.LinePosition : 0);
+        }
         public static string[] AccessPrivilege = new[] { "admin", "fabric-protocol-ops" };
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0u, 256u, null, new string[]{}, new string[]{ "0-4294967295" });
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[]{ "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[]{ "0-4294967295" });
